NodeType.cs repeats the same rules in several places. Refresh checks the auto-sync switch again for ten separate members. The root and access point queries each spell out their own flag and soft-delete test, with different comparisons, and the access point one tests three flags separately. The two cached lists also repeat the same cache call. A change to any of these rules must be made in several spots and can easily be missed in one. State each rule once, keeping the public methods, their results, the cached contents and the order in which Refresh assigns members as they are.

Two areas of this class file repeat themselves, and both repeat a rule, not just text. In Refresh the rule is that most members are skipped when only auto-synced values are wanted. In the table extensions the rule is that a type belongs to a list when it is not soft-deleted and carries at least one of certain flags. I want each rule to have one place where it can be read and changed.

Refresh compares each member's current value with its original value through NeoCompare.Compare and takes the fresh value when that returns true. Ten of the comparisons are prefixed with !bAutoSyncOnly: Category, DefaultSymbol_fk, DesignerGroup, DeviceType_fk, Icon_fk, IsDeleted, Name, NodeTypeID, PPageURL and TypeFlags. CreateVersion, Pk and Version have no prefix. To learn which members are exempt, a reader has to scan every condition for something that is absent, and a new member pasted in without the prefix would be overwritten silently in auto-sync mode.

The tidiest shape would put the three exempt members first, return early when bAutoSyncOnly is set, and then handle the rest. I decide against it because it changes the sequence of assignments. The members are handled in name order today, and every assignment goes through a property setter, which probably raises a change notification. Moving Pk and Version ahead of Category could be noticed by something listening, and a refactor should not take that risk for a nicer layout.

So I keep the sequence and let each consecutive run of guarded members share one guard. That leaves three guarded blocks: Category alone, the seven from DefaultSymbol_fk to NodeTypeID, and then PPageURL with TypeFlags. CreateVersion, Pk and Version stand visibly outside them. Category could keep its inline prefix, but giving it a block too means every comparison reads the same and the indentation alone tells which mode a member belongs to.

I also consider a generic helper that takes the current, original and fresh values plus a setter. It would shorten the method further, but it depends on how NeoCompare.Compare is declared. If that is a set of overloads for particular types, a call with an open type parameter may not bind to the right one or may not compile. Keeping the direct calls with the same argument expressions avoids the question entirely.

A concrete case for Refresh: bAutoSyncOnly is true, Name is "A" now, "A" originally and "B" in the fresh entity, and Compare returns true for both Name and Version. Under the present lines the Name condition stops at its guard and Name stays "A", while Version takes the fresh value. Under the new lines the block holding Name is skipped, so Name stays "A" and Version is still refreshed. With bAutoSyncOnly false, both ways give Name the value "B". The guard is also evaluated before any getter or comparison in both shapes, so the skipped members are not even read in auto-sync mode.

On the query side, FindAllRootNodeTypesQuery tests the Root flag with != 0 and excludes deleted rows. GetAccessPointNodeTypesQuery excludes deleted rows too, but then joins three tests for AccessPointOut, AccessPointIn and DynamicChildPoint, each written with > 0. These are the same question asked of different flags: is any of these bits set on a live type. One private query that takes the flags as an argument answers both, and the three access point flags become one named combination.

Merging the three tests is sound because a bitwise and against the combined flags is non-zero exactly when at least one of them is present. A live type whose TypeFlags holds only DynamicChildPoint fails the first two tests today and passes the third, so it is selected; with the combined flags the and leaves the DynamicChildPoint bit, which is not zero, so it is selected again. A live type holding only Root gives zero against the combination and stays out of the access point list, while the root query still picks it up. With IsDeleted true, either type is rejected in both versions.

The one place where > 0 and != 0 could part ways is a flag that occupies the sign bit of a signed underlying type, because the masked value would then be negative. That would be an unusual value for any of these three flags, and it is probably not the case, but the enum's declaration is worth a look before this goes in. I choose != 0 because it states the intent directly and because the root query already uses it.

These conditions are expression trees that the data layer probably turns into SQL, so the form matters as well as the logic. I keep the flag test inside the lambda and pass the flags as a parameter, rather than calling a C# predicate from the lambda, which a provider generally cannot translate. The node table queries elsewhere in the program already filter on TypeFlags with an and against a passed-in eFlags followed by != 0, so the same shape with a captured argument is in use against this very column. The result is still a deferred IQueryable, and callers can go on composing on it.

The remaining repetition is the cache call. GetRootNodes and GetAccessPointNodeTypes both call GetFromElementCollectionCache with a key and a factory that runs a query and calls ToList. I move that into one private method that takes the key and a function producing the query. Passing a function rather than a finished query matters: the query is still built only when the factory runs, not on every read of the cached list, and the root and access point lists remain defined by their own public queries.

It would also be possible to hand the flags to the cache method and have it build the query itself. That would put Root in two places, once for the cached list and once for the public query, and they could drift apart, which is the very weakness I am removing. Each list keeps its own key, so the two entries stay separate, and what is cached is still a materialised list.

Some comments move along with the code. The remark that a type with only DynamicChildPoint qualifies belongs on the combined flags, and the note on deferred evaluation belongs on the shared query. The warnings that NodeTypeID's are not unique stay on the public queries, since they address callers. Every public name, parameter and return type stays, so no caller has to change.

A test should pin the behaviour from both sides. For Refresh, it should run each mode with fresh values that differ everywhere, check that only CreateVersion, Pk and Version move in auto-sync mode, and check the order in which members are assigned in full mode. For the queries, a small set of types with Root alone, each access point flag alone, a mixture, no flags, and a deleted copy of each is enough. It should be run against the real provider rather than in memory, since translation is the only part that plain reasoning about the bits does not settle.

@@ -88,30 +88,41 @@
 			NodeType original=(NodeType)originalEntity;
 			NodeType fresh=(NodeType)freshEntity;
 
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Category, original.Category))
-				this.Category = fresh.Category;
+            // Members are assigned in name order. Each run of members that auto-sync skips shares
+            // one guard; the members outside the guarded blocks are refreshed in both modes.
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(this.Category, original.Category))
+					this.Category = fresh.Category;
+            }
             if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
 				this.CreateVersion = fresh.CreateVersion;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.DefaultSymbol_fk, original.DefaultSymbol_fk))
-				this.DefaultSymbol_fk = fresh.DefaultSymbol_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.DesignerGroup, original.DesignerGroup))
-				this.DesignerGroup = fresh.DesignerGroup;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.DeviceType_fk, original.DeviceType_fk))
-				this.DeviceType_fk = fresh.DeviceType_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Icon_fk, original.Icon_fk))
-				this.Icon_fk = fresh.Icon_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
-				this.IsDeleted = fresh.IsDeleted;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Name, original.Name))
-				this.Name = fresh.Name;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.NodeTypeID, original.NodeTypeID))
-				this.NodeTypeID = fresh.NodeTypeID;
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(this.DefaultSymbol_fk, original.DefaultSymbol_fk))
+					this.DefaultSymbol_fk = fresh.DefaultSymbol_fk;
+                if (NeoCompare.Compare(this.DesignerGroup, original.DesignerGroup))
+					this.DesignerGroup = fresh.DesignerGroup;
+                if (NeoCompare.Compare(this.DeviceType_fk, original.DeviceType_fk))
+					this.DeviceType_fk = fresh.DeviceType_fk;
+                if (NeoCompare.Compare(this.Icon_fk, original.Icon_fk))
+					this.Icon_fk = fresh.Icon_fk;
+                if (NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
+					this.IsDeleted = fresh.IsDeleted;
+                if (NeoCompare.Compare(this.Name, original.Name))
+					this.Name = fresh.Name;
+                if (NeoCompare.Compare(this.NodeTypeID, original.NodeTypeID))
+					this.NodeTypeID = fresh.NodeTypeID;
+            }
             if (NeoCompare.Compare(this.Pk, original.Pk))
 				this.Pk = fresh.Pk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.PPageURL, original.PPageURL))
-				this.PPageURL = fresh.PPageURL;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.TypeFlags, original.TypeFlags))
-				this.TypeFlags = fresh.TypeFlags;
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(this.PPageURL, original.PPageURL))
+					this.PPageURL = fresh.PPageURL;
+                if (NeoCompare.Compare(this.TypeFlags, original.TypeFlags))
+					this.TypeFlags = fresh.TypeFlags;
+            }
             if (NeoCompare.Compare(this.Version, original.Version))
 				this.Version = fresh.Version;
 		}
@@ -291,17 +302,51 @@
 		private static readonly Guid AccessPointsCacheKey = Guid.NewGuid();
 		#endregion
 
+		#region Shared Query and Cache Helpers
+
+		/// <summary>
+		/// The flags that make a type an access point type. Any one of them is enough; e.g. a type
+		/// with only DynamicChildPoint is included.
+		/// </summary>
+		private const NodeTypeFlags AccessPointTypeFlags =
+			NodeTypeFlags.AccessPointOut
+			| NodeTypeFlags.AccessPointIn
+			| NodeTypeFlags.DynamicChildPoint;
+
+		/// <summary>
+		/// Selects the types that are not soft-deleted and have at least one of the given flags set.
+		/// The result is a deferred query, evaluated again each time it is enumerated.
+		/// </summary>
+		private static IQueryable<NodeType> FindNodeTypesByFlagsQuery(DatastoreTable<NodeType> table, NodeTypeFlags eFlags)
+		{
+			return table.Where(nt => !nt.IsDeleted && ((nt.TypeFlags & eFlags) != 0));
+		}
+
+		/// <summary>
+		/// Returns the list cached under the given key. The query is built only when the cache runs
+		/// the factory, and is materialized with ToList, so the cache holds a list rather than a
+		/// deferred query.
+		/// </summary>
+		private static IReadOnlyCollection<NodeType> GetCachedNodeTypes(
+			DatastoreTable<NodeType> table,
+			Guid cacheKey,
+			Func<DatastoreTable<NodeType>, IQueryable<NodeType>> queryFactory)
+		{
+			return table.GetFromElementCollectionCache(
+				cacheKey: cacheKey,
+				elementFactory: () => queryFactory(table).ToList());
+		}
+
+		#endregion
+
 		#region Root Nodes
         
 		/// <summary>
-		/// Returns the cached root type list. The factory runs FindAllRootNodeTypesQuery and
-		/// materializes it with ToList, so the cache holds a list rather than a deferred query.
+		/// Returns the cached list of the types that FindAllRootNodeTypesQuery selects.
 		/// </summary>
 		public static IReadOnlyCollection<NodeType> GetRootNodes(this DatastoreTable<NodeType> table)
 		{
-			return table.GetFromElementCollectionCache(
-				cacheKey: RootNodeTypesCacheKey,
-				elementFactory: () => FindAllRootNodeTypesQuery(table).ToList());
+			return GetCachedNodeTypes(table, RootNodeTypesCacheKey, FindAllRootNodeTypesQuery);
 		}
 
 		public static NodeType FindRootNodeType(this DatastoreTable<NodeType> table, DeviceType deviceType)
@@ -317,9 +362,7 @@
 		/// </summary>
 		public static IQueryable<NodeType> FindAllRootNodeTypesQuery(this DatastoreTable<NodeType> table)
 		{
-			// Root is tested with != 0 and soft-deleted types are excluded; the result is a
-			// deferred query, evaluated again each time it is enumerated.
-			return table.Where(nt => ((nt.TypeFlags & NodeTypeFlags.Root) != 0) && !nt.IsDeleted);
+			return FindNodeTypesByFlagsQuery(table, NodeTypeFlags.Root);
 		}
 
 		public static IQueryable<NodeType> FindRootNodeTypeQuery(this DatastoreTable<NodeType> pTable, DeviceType pDeviceType)
@@ -383,11 +426,7 @@
 
 		public static IReadOnlyCollection<NodeType> GetAccessPointNodeTypes(this DatastoreTable<NodeType> table)
 		{
-			// Same caching pattern as GetRootNodes, keyed by AccessPointsCacheKey, holding the
-			// materialized result of GetAccessPointNodeTypesQuery.
-			return table.GetFromElementCollectionCache(
-				cacheKey: AccessPointsCacheKey,
-				elementFactory: () => GetAccessPointNodeTypesQuery(table).ToList());
+			return GetCachedNodeTypes(table, AccessPointsCacheKey, GetAccessPointNodeTypesQuery);
 		}
 
 		/// <summary>
@@ -395,11 +434,7 @@
 		/// </summary>
 		public static IQueryable<NodeType> GetAccessPointNodeTypesQuery(this DatastoreTable<NodeType> table)
 		{
-			// A type qualifies when it is not deleted and has at least one of AccessPointOut,
-			// AccessPointIn or DynamicChildPoint set; e.g. a type with only DynamicChildPoint is
-			// included.
-			return table.Where(nt => !nt.IsDeleted
-				&& (((nt.TypeFlags & NodeTypeFlags.AccessPointOut) > 0) || ((nt.TypeFlags & NodeTypeFlags.AccessPointIn) > 0) || ((nt.TypeFlags & NodeTypeFlags.DynamicChildPoint) > 0)));
+			return FindNodeTypesByFlagsQuery(table, AccessPointTypeFlags);
 		}
 
 		#endregion
